Raid size growth stops at a fixed 1.5× alive count no matter what the config says, and MaxRaidFactor never applies to size even though its description lists size. Server owners should be able to set the raid-size ceiling themselves, with MaxRaidFactor still acting as the overall limit.

When a raid activates, ScaleEvent works out two multipliers from the biome tier. Duration goes through Cap, so it lands between 1 and MaxRaidFactor. Size is computed as 1 + (tier − 1) × SizePerTier × 0.4, then limited by a literal Mathf.Min(1.5f, …), and it never passes through Cap. So a server owner who wants bigger sieges in high-tier biomes cannot get more than 1.5× the alive count. Raising SizePerTier only makes raids reach that same 1.5 at a lower tier. The MaxFactor entry also says it caps "size/length/rate", which is not true for size today.

I'll add a float entry, MaxRaidSizeFactor, bound in the RaidScaling section with a default of 1.5. The literal in ScaleEvent becomes that value, and the result is wrapped in Cap. The other option the code suggests is to drop the special cap and let size use Cap alone, like duration. That would change existing servers' raids in high-tier biomes as soon as they update, because the size ceiling would jump from 1.5 to MaxRaidFactor's 4. A separate entry defaulting to 1.5 keeps the current sizes. Wrapping the result in Cap also keeps size at or above 1 if someone enters a value below 1, and keeps it under MaxRaidFactor, which makes that entry's description true.

If the entry is still null when ScaleEvent runs, the code falls back to 1.5, the same way Cap falls back to 4. In practice On already requires Enable to be bound, and both entries are bound together in Init. When On is false, size stays 1, so base alive caps are still restored. The 0.4 per-tier weighting stays as it is. The comment above the size line currently says size ignores MaxRaidFactor, so it needs rewriting. A test should check that the default settings give the same size as today for every tier, that a higher MaxRaidSizeFactor lifts the limit, and that MaxRaidFactor still caps it.

Example: tier 6 with SizePerTier 0.5 gives 1 + 5 × 0.2 = 2.0. Today that is held at 1.5, so a spawn with base m_maxSpawned 4 allows 6 alive. With the new default it is still 1.5 and 6. With MaxRaidSizeFactor set to 2.5, size is 2.0 and the cap becomes 8. With MaxRaidSizeFactor 6 and MaxRaidFactor 4, tier 20 gives 4.8, which is held at 4, so 16 alive.

@@ -26,6 +26,7 @@
         public static ConfigEntry<float> LengthPerTier;      // extra raid DURATION per biome tier above 1
         public static ConfigEntry<float> RatePerGlobalKill;  // extra raid FREQUENCY per total kill (world pressure)
         public static ConfigEntry<float> MaxFactor;          // hard cap on any of the above
+        public static ConfigEntry<float> MaxSizeFactor;      // lower cap on the raid SIZE multiplier alone
 
         /// <summary>
         /// The patch handlers below are private static and are found by their name strings, so
@@ -41,6 +42,7 @@
             LengthPerTier       = cfg.Bind("RaidScaling", "LengthPerTier", 0.4f, "Extra raid DURATION per tier above 1. 0.4 = +40% per tier (a Tier-5 biome's raids run ~2.6× as long).");
             RatePerGlobalKill   = cfg.Bind("RaidScaling", "RatePerGlobalKill", 0.05f, "Raid FREQUENCY increase per TOTAL boss defeated in the world (shorter interval + higher chance). 0.05 = +5%/kill.");
             MaxFactor           = cfg.Bind("RaidScaling", "MaxRaidFactor", 4f, "Hard cap on any single raid-scaling multiplier (size/length/rate), so raids can't become literally impossible.");
+            MaxSizeFactor       = cfg.Bind("RaidScaling", "MaxRaidSizeFactor", 1.5f, "Cap on the raid SIZE (creatures alive) multiplier alone. 1.5 = at most +50% alive; never above MaxRaidFactor, never below 1.");
 
             try
             {
@@ -228,10 +230,11 @@
             // Tier 1 gives 1. Example with LengthPerTier 0.4: tier 5 gives 1 + 4 × 0.4 = 2.6,
             // which is under the cap, while tier 10 gives 4.6 and is clamped to 4.
             float dur = On ? Cap(1f + (tier - 1) * LengthPerTier.Value) : 1f;
-            // Size ignores MaxRaidFactor. It uses 40% of SizePerTier per tier and stops at 1.5.
-            // With 0.5, tier 3 gives 1 + 2 × 0.2 = 1.4, and tier 4 gives 1.6, which is held at
-            // 1.5.
-            float size = On ? Mathf.Min(1.5f, 1f + (tier - 1) * SizePerTier.Value * 0.4f) : 1f; // size capped lower
+            // Size uses 40% of SizePerTier per tier and stops at MaxRaidSizeFactor (1.5 by default),
+            // then Cap keeps it between 1 and MaxRaidFactor. With 0.5, tier 3 gives 1 + 2 × 0.2 = 1.4,
+            // and tier 4 gives 1.6, which is held at 1.5 by default.
+            float sizeCap = MaxSizeFactor != null ? MaxSizeFactor.Value : 1.5f;
+            float size = On ? Cap(Mathf.Min(sizeCap, 1f + (tier - 1) * SizePerTier.Value * 0.4f)) : 1f; // size capped lower
 
             ev.m_duration = b.duration * dur;
             var spawns = ev.m_spawn;
